The config model takes whatever the JSON holds. Folder roles and statuses are plain strings, and the model says outright that unknown values are not rejected. A hand-edited or older config can therefore carry "Write", "admin" or a blank status. Settings can hold a warning percentage of 150 or a backup interval of 0 days, or one so large that building the interval throws. Collections written as null come back as null.

The model should offer one place that brings a loaded config into a consistent, usable state. It should also answer "may this folder be written?" without every caller comparing role strings itself.

The model classes here are plain property bags that a JSON serializer fills. `FolderConfig.Role` and `FolderConfig.Status` are strings. Their trailing comments list the intended spellings, "owner|write|read" and "active|renamed_pending|key_reset", and their doc comments say that unknown values are not rejected. Nothing in the model interprets them. Every place that wants to know whether a folder is writable has to compare against the literal strings, and a config that says "Write" with a capital letter, or " owner" with a stray space, silently fails those comparisons.

`UserSettings` has the same gap for numbers. `WarnPercent` defaults to 80 and `AutoBackupDays` to 7, but nothing bounds them. I know the app feeds `AutoBackupDays` into `TimeSpan.FromDays(Cfg.Settings.AutoBackupDays)` and compares that against the time since the last automatic backup. `TimeSpan.FromDays` throws an `OverflowException` for values beyond roughly 10.6 million days. A config with `AutoBackupDays` set to 20000000 would therefore make that check throw instead of deciding anything. A value of 0 or below gives a zero or negative span. The elapsed time is never smaller than that, so that comparison never holds off a backup, and the job probably runs on every pass. A `WarnPercent` above 100 can never be reached, and one at or below 0 is always exceeded.

The collections are a smaller but related problem. `Folders`, `Settings` and `PcAliases` have initializers, but a JSON document that literally contains `null` for one of them probably overwrites the initializer with null. The app iterates `Cfg.Folders` directly, for example with `Cfg.Folders.Where(f => f.Linked)`, so a null there surfaces as a crash far away from the load.

I want one normalization pass that lives with the model, because the model is what knows the valid spellings and sensible ranges. The alternative the code suggests is to turn `Role` and `Status` into enums. That would change the stored JSON, since enums serialize as numbers unless a converter is configured, and old files would stop reading correctly. The doc comments stress that the values are strings precisely so the JSON keeps the listed spellings. So the properties stay strings, and the model gains constants for the spellings plus a `Normalize` method on each of `AppConfig`, `FolderConfig` and `UserSettings`. Methods are not picked up by the serializer, so the stored format does not change at all.

For `FolderConfig`, `Normalize` trims and lowercases `Role` and `Status`. An unknown role becomes "read". If the app does not recognise a role, granting the least privilege is the safe choice, because uploading with a role the server may not grant would only produce failures or, worse, local changes that never sync. An unknown status becomes "active", because that is the default the property already has and the state a folder is in when nothing special is pending. A negative `LastSeq` is reset to 0. That sequence number is described as the last processed server sequence, and a negative value has no meaning. The string properties are reset to empty when they come back null, matching their initializers.

Next to that I add `IsOwner()` and `CanWrite()` on `FolderConfig`, built on the same constants. They are methods rather than computed properties on purpose. A get-only property might be written into the JSON by the serializer, and I do not want new keys in the stored config. `CanWrite()` is true for "owner" and "write". Both methods compare exact strings, so before `Normalize` has run they answer for the stored spelling only. That is documented on them.

For `UserSettings`, `WarnPercent` outside 1 to 100 falls back to the default of 80. `AutoBackupDays` below 1 falls back to the default of 7, and above 365 it is capped at 365. The cap is generous enough for any real interval and keeps `TimeSpan.FromDays` far from its overflow. `Theme` falls back to "system" when blank. I do not lowercase or otherwise police non-blank themes, because the only value the model itself names is "system", and rejecting other names would guess at what the UI supports. To keep the defaults in one place, the initializers of `WarnPercent`, `Theme` and `AutoBackupDays` switch to the new constants. Their values stay 80, "system" and 7, so a freshly created settings object is unchanged.

`AppConfig.Normalize` recreates null collections, drops null entries from `Folders`, normalizes every folder and the settings, removes aliases whose name is blank and clamps a negative `SettingsRev` to 0. Removing blank aliases matters because `PcAliases` maps an install id to a local display name. An empty name there presumably shows up as an empty label instead of falling back to the real PC name. It deliberately does not touch `SettingsRev` otherwise. The comment on that property says it must be incremented on every settings change and that concurrent changes resolve by the higher revision. A repair done at load time is not a user's change, and bumping the revision would let a repaired but older config win over a newer one from another PC.

Two concrete cases show the effect. First, a folder stored with role "Write" and status "" leaves both strings untouched and unequal to "write" and "active" today. After `Normalize` they read "write" and "active", and `CanWrite()` returns true. Second, settings with `AutoBackupDays` 20000000 and `WarnPercent` 150 today reach the backup check unchanged, where `TimeSpan.FromDays` throws. After `Normalize` they become 365 and 80. A role of "admin" becomes "read", and `CanWrite()` then returns false.

Nothing changes for callers that do not call the new methods. All existing properties keep their names, types and defaults. `ServerInfo`, `FileState`, `FileMeta` and `LocalEvent` are untouched. The load path will have to call `Cfg.Normalize()` once after deserializing to get the benefit. That wiring belongs with the config loading and is not part of the model. The doc comments on `Role` and `Status` no longer claim that nothing ever rejects unknown values, so I reword them to say the setter keeps what was read and `Normalize` maps unknown values.

Edge cases worth covering: `Normalize` must be idempotent, since calling it twice should change nothing the second time. Valid values must pass through unchanged. A `WarnPercent` of exactly 1 or 100 and an `AutoBackupDays` of exactly 1 or 365 stay as they are. A dictionary entry with a whitespace-only alias is removed, while one with a real name survives. Removal happens over a materialized key list so the dictionary is not modified while enumerated.

Tests should pin down the role mapping for "Owner", " write ", "read", "admin" and null. They should check that unknown status becomes "active" while "key_reset" survives, and the boundaries of both numeric settings including the cap of 365. They should assert that `SettingsRev` is left alone when non-negative and that a config deserialized from JSON with `"Folders": null` comes out of `Normalize` with an empty list. A round-trip serialization test should confirm that neither `CanWrite` nor `IsOwner` nor the constants appear as keys in the written JSON.

@@ -25,17 +25,42 @@
     public DateTime? LastAutoBackupUtc { get; set; }
     public bool FirstFolderOffered { get; set; }         // Ordner+Laufwerk-Angebot nach Erstanmeldung
     public string AutoBackupSig { get; set; } = "";      // Signatur des zuletzt gesicherten Zustands
+
+    /// <summary>
+    /// Repairs values read from an older or hand-edited config: missing collections are recreated,
+    /// every folder and the settings are normalized, and aliases without a name are dropped.
+    /// Call it once after loading. It is not a settings change and does not bump SettingsRev.
+    /// </summary>
+    public void Normalize()
+    {
+        Folders ??= [];
+        Folders.RemoveAll(f => f == null);
+        foreach (var f in Folders) f.Normalize();
+        Settings ??= new();
+        Settings.Normalize();
+        PcAliases ??= new();
+        foreach (var id in PcAliases.Where(kv => string.IsNullOrWhiteSpace(kv.Value)).Select(kv => kv.Key).ToList())
+            PcAliases.Remove(id);                        // leerer Alias → echter PC-Name
+        if (SettingsRev < 0) SettingsRev = 0;
+    }
 }
 
 public sealed class FolderConfig
 {
     public string Id { get; set; } = "";                 // Server-folderId
     public string Name { get; set; } = "";
+    public const string RoleOwner = "owner";
+    public const string RoleWrite = "write";
+    public const string RoleRead = "read";
+    public const string StatusActive = "active";
+    public const string StatusRenamedPending = "renamed_pending";
+    public const string StatusKeyReset = "key_reset";
+
     /// <summary>
-    /// Values are strings, so the JSON keeps the listed spellings. Unknown values are not rejected
-    /// here.
+    /// Values are strings, so the JSON keeps the listed spellings. The setter keeps what was read;
+    /// Normalize maps unknown values to read.
     /// </summary>
-    public string Role { get; set; } = "owner";          // owner|write|read
+    public string Role { get; set; } = RoleOwner;        // owner|write|read
     public string LocalPath { get; set; } = "";
     /// <summary>
     /// This is the last processed server sequence number for this folder.
@@ -46,26 +71,65 @@
     public string Drive { get; set; } = "";              // Wechseldatenträger (leer = fest)
     public string KeyProtected { get; set; } = "";       // DPAPI(user) base64
     /// <summary>
-    /// Values are strings, so the JSON keeps the listed spellings. Unknown values are not rejected
-    /// here.
+    /// Values are strings, so the JSON keeps the listed spellings. The setter keeps what was read;
+    /// Normalize maps unknown values to active.
     /// </summary>
-    public string Status { get; set; } = "active";       // active|renamed_pending|key_reset
+    public string Status { get; set; } = StatusActive;   // active|renamed_pending|key_reset
     public string DisplayName { get; set; } = "";        // Original­name für Server-Slot (Klartext am Server, v1)
     public string LocalName { get; set; } = "";          // gewünschter lokaler Name (Normalisieren)
     public string Icon { get; set; } = "";               // Icon-Kennung (Dateiname ohne .ico)
+
+    /// <summary>
+    /// Methods rather than properties, so they never end up in the stored JSON. They compare the
+    /// exact spelling; call Normalize first for values read from disk.
+    /// </summary>
+    public bool IsOwner() => Role == RoleOwner;
+    public bool CanWrite() => Role is RoleOwner or RoleWrite;
+
+    /// <summary>
+    /// Brings role and status to one of the listed spellings and resets impossible values.
+    /// Unknown roles fall back to read (least privilege), unknown status to active.
+    /// </summary>
+    public void Normalize()
+    {
+        Role = (Role ?? "").Trim().ToLowerInvariant();
+        if (Role is not (RoleOwner or RoleWrite or RoleRead)) Role = RoleRead;
+        Status = (Status ?? "").Trim().ToLowerInvariant();
+        if (Status is not (StatusActive or StatusRenamedPending or StatusKeyReset)) Status = StatusActive;
+        if (LastSeq < 0) LastSeq = 0;
+        Id ??= ""; Name ??= ""; LocalPath ??= ""; Drive ??= ""; KeyProtected ??= "";
+        DisplayName ??= ""; LocalName ??= ""; Icon ??= "";
+    }
 }
 
 public sealed class UserSettings
 {
     public bool Autostart { get; set; } = true;
-    public int WarnPercent { get; set; } = 80;
+    public const int DefaultWarnPercent = 80;
+    public const int DefaultAutoBackupDays = 7;
+    public const int MaxAutoBackupDays = 365;
+    public const string DefaultTheme = "system";
+
+    public int WarnPercent { get; set; } = DefaultWarnPercent;
     public bool UpdateCheck { get; set; } = true;
     public bool UpdateAuto { get; set; }
     public bool NotifyNewFiles { get; set; }
     public bool DesktopStatus { get; set; } = true;
     public bool ExplorerStatus { get; set; } = true;
-    public string Theme { get; set; } = "system";
-    public int AutoBackupDays { get; set; } = 7;
+    public string Theme { get; set; } = DefaultTheme;
+    public int AutoBackupDays { get; set; } = DefaultAutoBackupDays;
+
+    /// <summary>
+    /// Keeps the numeric settings in a usable range: WarnPercent 1..100, AutoBackupDays 1..365
+    /// (larger values would overflow TimeSpan.FromDays). A blank theme falls back to system.
+    /// </summary>
+    public void Normalize()
+    {
+        if (WarnPercent is < 1 or > 100) WarnPercent = DefaultWarnPercent;
+        if (AutoBackupDays < 1) AutoBackupDays = DefaultAutoBackupDays;   // sonst Sicherung bei jedem Lauf
+        else if (AutoBackupDays > MaxAutoBackupDays) AutoBackupDays = MaxAutoBackupDays;
+        if (string.IsNullOrWhiteSpace(Theme)) Theme = DefaultTheme;
+    }
 }
 
 /// <summary>Lokal indizierte Dateisicht (Klartext-Pfad nur lokal; am Server nur Ciphertext/Metadaten).</summary>
